When a player fails a level, the end menu offers only Retry and Menu. A player stuck on a hard level has no way to move on except to go back to the menu, while a successful finish offers Next. The failure screen should also offer a way forward: a Skip button in the same spot where Next sits after a success, loading the next level. The success buttons should stay exactly as they are. The Retry and Menu buttons of both screens should keep matching each other, so a later change to one row cannot quietly miss the other.

The end menu builds two button groups under EndGameMenu. ButtonsSuccess gets Next at x 3, Retry at x 0 and Menu at x -3, all at y -4. ButtonsFailure gets only Retry at x 0 and Menu at x -3. The comment above the block says plainly that only the success group has Next. So after a crash the only choices are to replay the same level or leave to the menu scene. The slot at x 3 on the failure row is empty, and nothing lets a player who keeps failing go on to the next level.

The simplest fix would be one more MenusButton line under buttonsFailure with a LoadNextLevelCommand. But the two rows are already written out twice. The Retry and Menu lines are copied with the same positions, the same commands and the same "menu" level name. With a third button that mirrors Next, the failure row becomes the success row with a different forward label. I would rather build both rows through one small helper. It takes the menu, the group name and the name of the forward button, creates the group with Child, and adds the forward button at x 3, Retry at x 0 and Menu at x -3. Then the two rows cannot drift apart, and the only difference between them is the forward button's name. The helper returns the group, so end.buttonsSuccess and end.buttonsFailure are still set to group objects directly under the menu, as EndScreen expects.

I keep the forward button's command the same for both rows, LoadNextLevelCommand. The failure row only differs by naming its button "Skip" instead of "Next". MenusButton names the button's clip after its object, so the separate name gives the failure button its own clip, and the art can say Skip rather than Next. Where that clip's frames are filled is probably outside this file, so a Skip image may still need to be added there. The behaviour of skipping should be identical to moving on after a win. I also considered showing Skip only after several failures. That needs a failure count kept somewhere in the game state, which this scene builder does not own, so I leave it out.

Child order inside each group matters for anyone who walks the hierarchy, so the helper adds the forward button first, then Retry, then Menu. The success row keeps exactly its present order and values: "Next" at (3, -4) with LoadNextLevelCommand, "Retry" at (0, -4) with RetryLevelCommand, "Menu" at (-3, -4) with LoadLevelCommand whose levelName is "menu". The failure row today has two children, "Retry" at (0, -4) and "Menu" at (-3, -4). With the change it has three: "Skip" at (3, -4) with LoadNextLevelCommand, then the same Retry and Menu as before.

One edge case is the last level. LoadNextLevelCommand there behaves however it already behaves for Next after a successful last level, probably wrapping or returning to the menu. Skip adds no new case beyond that. The tutorial end is untouched: its single Continue button still goes to the menu scene, and it does not use the helper, because its one button is not the standard forward, retry and menu row.

The comments have to follow. The block comment claiming only the success group has Next becomes false, so I rewrite it to say both rows come from the same helper and differ only in the forward name. The file's header and the class summary describe the end menu's buttons. I extend them to say that success shows Next and failure shows Skip, so a reader of either knows the failure screen now has a way forward.

Nothing outside changes shape. The EndScreen fields keep their names and receive the same kind of object. The public helpers Child and Quad that other files and tests call are not touched. The new helper is private to the partial class, like EndLabel and EndStar.

A test should build the scene and check ButtonsFailure. It should have exactly three children named Skip, Retry and Menu in that order, at local x 3, 0 and -3 with y -4, and Skip should carry a LoadNextLevelCommand. The same test should confirm that ButtonsSuccess still holds Next, Retry and Menu with the same positions and commands, and that both Menu buttons carry the level name "menu".

@@ -3,14 +3,17 @@
  * TutorialEnd under root and fills them with labels, stars and buttons through EndLabel, EndStar
  * and the shared Menus helpers. It then hands those pieces to one EndScreen component field by
  * field. Success and failure elements and buttons sit in separate groups, so EndScreen holds each
- * group as one object, and every label starts with empty text.
+ * group as one object, and every label starts with empty text. Both button groups carry a way
+ * forward to the next level: Next after a success and Skip after a failure, so a player stuck on a
+ * level can move on without going back to the menu.
  */
 using UnityEngine;
 
 /// <summary>
 /// The end of a level: the EndScreen with the labels, stars, fail sign, result elements and
-/// buttons of the "EndGameMenu", the "TutorialEnd" menu's way back, and the time and total
-/// comments (on the EndScreen object, which is active from the start so that they hear the finish).
+/// buttons of the "EndGameMenu" (Next after a success, Skip after a failure), the "TutorialEnd"
+/// menu's way back, and the time and total comments (on the EndScreen object, which is active from
+/// the start so that they hear the finish).
 /// </summary>
 public static partial class Scenes
 {
@@ -58,15 +61,11 @@
         end.failSign = Child(end.elementsFailure, "FailSign", typeof(exSprite)).GetComponent<exSprite>();
         end.failSign.color = new Color(1, 0, 0, 1);
 
-        end.buttonsSuccess = Child(menu, "ButtonsSuccess");
-        // Only the success group has Next. Both groups get their own Retry at x 0 and Menu at x
-        // -3, as separate objects.
-        MenusButton<Button>(end.buttonsSuccess, "Next", 3, -4).AddComponent<LoadNextLevelCommand>();
-        MenusButton<Button>(end.buttonsSuccess, "Retry", 0, -4).AddComponent<RetryLevelCommand>();
-        MenusButton<Button>(end.buttonsSuccess, "Menu", -3, -4).AddComponent<LoadLevelCommand>().levelName = "menu";
-        end.buttonsFailure = Child(menu, "ButtonsFailure");
-        MenusButton<Button>(end.buttonsFailure, "Retry", 0, -4).AddComponent<RetryLevelCommand>();
-        MenusButton<Button>(end.buttonsFailure, "Menu", -3, -4).AddComponent<LoadLevelCommand>().levelName = "menu";
+        // Both groups are built the same way and differ only in the name of the forward button:
+        // Next after a success, Skip after a failure. Each gets its own Retry and Menu, as
+        // separate objects.
+        end.buttonsSuccess = EndButtons(menu, "ButtonsSuccess", "Next");
+        end.buttonsFailure = EndButtons(menu, "ButtonsFailure", "Skip");
 
         GameObject timeComment = EndLabel(screenObject, "TimeComment", 0, 2).gameObject;
         ConditionalText timeTexts = timeComment.AddComponent<ConditionalText>();
@@ -95,6 +94,19 @@
         return MenusLabel(parent, name, "", x, y).GetComponent<exSpriteFont>();
     }
 
+    /// <summary>
+    /// A row of end menu buttons in a new group under menu, all at y -4: the forward button named
+    /// forwardName at x 3, which loads the next level, then Retry at x 0 and Menu at x -3.
+    /// </summary>
+    static GameObject EndButtons(GameObject menu, string name, string forwardName)
+    {
+        GameObject group = Child(menu, name);
+        MenusButton<Button>(group, forwardName, 3, -4).AddComponent<LoadNextLevelCommand>();
+        MenusButton<Button>(group, "Retry", 0, -4).AddComponent<RetryLevelCommand>();
+        MenusButton<Button>(group, "Menu", -3, -4).AddComponent<LoadLevelCommand>().levelName = "menu";
+        return group;
+    }
+
     /// <summary>A star of the end menu: frame 0 empty, frame 1 won.</summary>
     static GameObject EndStar(GameObject parent, string name, float x)
     {
